Food recipes carry optional links to their consents, statuses, approvers and creators, but the entity offers no way to ask which recipes still lack them. Anyone building a review list has to restate the rules in each query, and it is easy to treat an approval by an employer alone as no approval at all. We want shared query conditions on the recipe entity for a missing consent, a missing status, no approver and no creator, plus one condition that matches any of these. They must be usable in database queries, and stored data and serialized output must stay unchanged.

The entity describes its relationships as nullable navigations, each with a `ForeignKey` name, and stops there. `ObjectConsent`, `CurrentCommStatus`, `ApprovedByEmployer` and `CreatedByEmployer` are plain auto-properties, and nothing beside them says what it means for a recipe to be without a consent, a status, an approver or a creator. A reader who wants that answer has to know which properties belong together and whether one of them is enough.

That last question is where mistakes are likely, because the groups do not follow the same rule. The consents are separate relationships, so a recipe with two of the three still has a gap. The two statuses are also separate facts. Approval is different: the existing comment says it can point to both an employee and an employer and that the ids are independent, so either one is an approval. Creation follows the approval rule, with a user as a third possible source. Consents and statuses therefore need an "or" over null checks, while approver and creator need an "and".

I put each rule next to the navigations it reads, as `LacksConsent`, `LacksStatus`, `LacksApproval` and `LacksCreator`. Someone who later adds another kind of approver then sees the rule in the same place. `IsIncomplete` comes last and joins the four. I leave the modifier out on purpose: a recipe that nobody has modified yet is perfectly normal, and counting that as a gap would put every fresh recipe on the review list.

The form matters as much as the rules. An instance property such as a boolean `IsApproved` would be simpler to read, but a query provider cannot normally look inside a computed getter, so filtering would move into memory or fail. It would also be a public readable instance property, and a JSON serializer would write it out by default. Static properties of type `Expression<Func<FoodRecipeCommon, bool>>` avoid both problems: they can be passed straight to `Where`, and they are not part of an instance's mapped or serialized state. The conditions have to use `== null` rather than `is null`, since C# does not allow pattern matching inside an expression tree.

I read the navigations rather than the scalar ids. The ids are named only as strings in the attributes here, and I would rather not build on their types. Comparing a reference navigation to null is something Entity Framework Core translates, usually into a check on the foreign key or on the joined row. The navigations are interface-typed, though, so this relies on the model resolving them to concrete types; that mapping still has to be checked against a real context before the conditions are used in a screen.

There is one trap when the same conditions are compiled and run on objects in memory. A navigation that was never loaded is null just like one that has no target, so a recipe with an approver id but no loaded approver would look unapproved. Inside a database query this does not arise, because the provider evaluates the relationship itself. I say so in the comment on `IsIncomplete`, since that is the condition people are most likely to reach for.

Take a recipe with all three consents, both statuses, `ApprovedByEmployer` set, `ApprovedByEmployee` null, and only `CreatedByUser` filled in. Today the entity gives no verdict, and a hand-written filter of `ApprovedByEmployee == null` would select it as unapproved. Under the new conditions `LacksApproval` is false because one approver is enough, `LacksCreator` is false because the user counts, and `IsIncomplete` is false. Now set `TransactionConsent` to null on the same recipe: `LacksConsent` becomes true, the other three stay false, and `IsIncomplete` becomes true.

Joining the four needs some care, because each lambda has its own parameter object. Putting the bodies side by side under a single lambda would leave three of them referring to parameters that the lambda does not declare, and compiling it would fail. Wrapping them in `Expression.Invoke` would avoid that but makes a tree that not every provider accepts. `AnyOf` keeps the first lambda's parameter and uses a small `ExpressionVisitor` to replace the others with it. The alternative of writing all the null checks out again in `IsIncomplete` would let the combined rule drift away from its parts.

Order matters in one respect. Static property initializers run from top to bottom, so `IsIncomplete` must stand below the four conditions it reads; above them it would receive nulls and fail when the type is initialized. Placing it after the last navigation satisfies that. I also import `System` explicitly so that `Func` resolves without depending on project-wide usings.

Tests should compile each condition and pin the asymmetry: one missing consent is enough to match, while a single approver or a single creator source is enough not to match. `IsIncomplete` should be tried with a complete recipe and with exactly one gap from each group, which also proves the parameter replacement for every operand. One query against a real model should confirm translation, and a serialized recipe should show no new fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 //  Messgae Queue and Entity Framework and Identity
 using MassTransit;
@@ -43,6 +44,13 @@
         public IConsent? TransactionConsent { get; set; }
         [ForeignKey("ObjectConsentId")]//  nullable | optional
         public IConsent? ObjectConsent { get; set; }
+        /// <summary>
+        /// Query condition: at least one of the three consents is missing.
+        /// </summary>
+        public static Expression<Func<FoodRecipeCommon, bool>> LacksConsent { get; } =
+            recipe => recipe.ProposerConsent == null
+                || recipe.TransactionConsent == null
+                || recipe.ObjectConsent == null;
         /// TransactionStatus
         [ForeignKey("ActionId")]// nullable | optional
         public IAction? Action { get; set; }
@@ -60,6 +68,11 @@
         public IStatus? CurrentStatus { get; set; }
         [ForeignKey("CurrentCommStatusId")]//  nullable | optional
         public ICommStatus? CurrentCommStatus { get; set; }
+        /// <summary>
+        /// Query condition: the current status or the current comm status is missing.
+        /// </summary>
+        public static Expression<Func<FoodRecipeCommon, bool>> LacksStatus { get; } =
+            recipe => recipe.CurrentStatus == null || recipe.CurrentCommStatus == null;
         /// Approbation
         [ForeignKey("ApprovedByEmployeeId")]//  nullable | optional
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -68,6 +81,11 @@
         /// </summary>
         [ForeignKey("ApprovedByEmployerId")]//  nullable | optional
         public IEmployer? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Query condition: nobody has approved. Either an employee or an employer is enough.
+        /// </summary>
+        public static Expression<Func<FoodRecipeCommon, bool>> LacksApproval { get; } =
+            recipe => recipe.ApprovedByEmployee == null && recipe.ApprovedByEmployer == null;
         /// User and employee context
         [ForeignKey("CreatedByUserId")] //  nullable | optional
         public IUser? CreatedByUser { get; set; }
@@ -82,9 +100,56 @@
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")] //  nullable | optional
         public IEmployer? CreatedByEmployer { get; set; }
+        /// <summary>
+        /// Query condition: no creator is recorded, neither as user nor as employee or employer.
+        /// </summary>
+        public static Expression<Func<FoodRecipeCommon, bool>> LacksCreator { get; } =
+            recipe => recipe.CreatedByUser == null
+                && recipe.CreatedByEmployee == null
+                && recipe.CreatedByEmployer == null;
         [ForeignKey("ModifiedByEmployeeId")] //  nullable | optional
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")] //  nullable | optional
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Query condition: a consent, a status, the approval or the creator is missing.
+        /// In memory, a navigation that was not loaded counts as missing.
+        /// Must stay below the conditions it combines, static initializers run in order.
+        /// </summary>
+        public static Expression<Func<FoodRecipeCommon, bool>> IsIncomplete { get; } =
+            AnyOf(LacksConsent, LacksStatus, LacksApproval, LacksCreator);
+
+        private static Expression<Func<FoodRecipeCommon, bool>> AnyOf(
+            Expression<Func<FoodRecipeCommon, bool>> first,
+            params Expression<Func<FoodRecipeCommon, bool>>[] others)
+        {
+            ParameterExpression recipe = first.Parameters[0];
+            Expression body = first.Body;
+            foreach (Expression<Func<FoodRecipeCommon, bool>> other in others)
+            {
+                var replacer = new ParameterReplacer(other.Parameters[0], recipe);
+                body = Expression.OrElse(body, replacer.Visit(other.Body));
+            }
+            return Expression.Lambda<Func<FoodRecipeCommon, bool>>(body, recipe);
+        }
+
+        /// Puts combined conditions on one shared parameter
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
